The finisher window shows one item per level, but nothing tells the player at a glance how far along the whole finisher is; they have to count finished items themselves. Add an overall progress display: a completed-out-of-total count such as 2/5, plus a bar that fills to the matching share when the window opens, with a fill time that can be set in the inspector. When the finisher is complete, the magic scroll must not fly off before the bar is full. All of it is optional: windows without these widgets assigned must behave as they do now.

The window already walks over every level of the current finisher in InitLevels. For each one it has a completion flag, isComplete, and it carries that flag forward in prevGoalComplete so the next item knows whether it is unlocked. After the loop the information is gone: nothing adds the flags up, and none of the serialized labels has room for a total. A player with a long finisher therefore has to scan the items and count. The data for a summary is at hand, and only the summing and the display are missing.

The natural place to count is that same loop. I keep a completedCount next to prevGoalComplete and raise it whenever isComplete is true, then pass it on together with quest.FinisherLevels.Length once the loop ends. The alternative is a second pass that asks the player state about each level again, but that repeats the query and leaves two places that could drift apart. Counting the very flags the loop already holds means the summary and the items cannot disagree.

I want three widgets, each of them optional: a root object for the whole block, a Text for the count and an Image for the bar. The prefab setup for FinisherWindow refers to this component by its string name and fills _levels by field name, so those names stay as they are, and a prefab that knows nothing about the new fields has to keep working. Each widget is therefore checked for null separately, so a designer can wire only the label or only the bar.

Take a finisher with five levels, two of them complete. Under the present lines the loop initialises five items, prevGoalComplete ends up holding the fifth flag, and nothing else happens. Under the new lines completedCount ends at 2, the label reads "2/5" and the bar heads for a fillAmount of 0.4. With the default fill time of 0.5 seconds, a frame that falls at 0.25 seconds puts the bar at 0.2, and when the time has run out it is set to exactly 0.4.

The ratio has to be computed in floating point, since 2 divided by 5 as integers would give 0 and the bar would stay empty until the last level. A finisher without any levels would make the divisor zero, so that case is settled first: the root is hidden and nothing further is touched. In every other case the root is switched on explicitly, so a block hidden for an empty finisher comes back when a later one does have levels.

For the fill I prefer a small coroutine to the Tween helper used for the scroll's flight. A tween would work, but I need two things from the animation: to stop it when the window closes, and to know whether it is still running. A Coroutine reference gives me both through StartCoroutine, StopCoroutine and a null check. How a running tween is cancelled I would have to look up first, and this component already uses coroutines for its timing.

The completed path is where the bar meets existing behaviour. Today ShowCompletedQuestAnimation locks touch, waits one second and then lifts the scroll out of the window. At the default of 0.5 seconds the bar is normally full well before that. But the fill time is an inspector value, and someone who sets it to 1.5 would see the scroll leave while the bar is still at about two thirds, which spoils precisely the moment the bar is meant to celebrate.

So after the existing one-second wait the coroutine also waits for as long as the fill is running. I keep the second as a minimum and do not replace it with the fill time, because a shorter fill would then make the scroll leave earlier than it does now. With 0.5 the scroll leaves after one second as before; with 1.5 it leaves after roughly 1.5 seconds. With no bar assigned the reference is null, the loop body never runs, and not even a single frame is added.

That check makes the life of the reference important. The fill clears it as its last step, but StartCoroutine runs the body up to its first yield before it returns. If the body could finish without yielding, it would clear the field first and the assignment would then store a finished coroutine, leaving the completed path waiting forever. I rule this out by starting the coroutine only when the fill time is above zero: elapsed begins at 0, so the loop is entered and yields at least once.

When the fill time is zero or negative, the bar simply takes its final value at once, which also avoids dividing by zero in the interpolation. The same branch handles a finisher with no completed level, where there is nothing to animate: the bar is set to 0 and no coroutine starts. This matters on reopening too, because the image may still hold a value from an earlier finisher, and the assignment overwrites it.

Closing the window in the middle of a fill is the other way to leave a stale reference. Deactivating the object stops its coroutines, yet the field would still point at the dead one, and a later opening that takes the immediate branch would not overwrite it. OnDisable therefore stops the routine and clears the field, next to the place where it already clears the map icon. I do not reset the image there, since each opening with levels sets it again from the start.

The fill advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two waits in the completed path stay on the same clock. The bar is linear; the easing used for the scroll suits an object in flight, and for half a second of filling it would add little. The label shows its final count immediately and does not count up, so the number is right from the first frame even if the player closes the window quickly.

Two comments need to follow the behaviour. The description at the top of the file lists what the window shows and should mention the progress, and the summary of ShowCompletedQuestAnimation speaks of a fixed wait of one second, which becomes a lower bound. The tooltip for the bar should also say that the image type must be Filled, because fillAmount has no visible effect on other types, and that is an easy thing to miss when wiring a prefab.

A test should pin the count and ratio for none, some and all levels complete: "0/5" with an empty bar, "2/5" ending at 0.4, "5/5" ending at 1. It should also cover an unassigned set of widgets, a fill time of zero, a close in mid-fill followed by a reopening, and a completed finisher whose fill time exceeds one second, where the scroll must still be in place until the bar is full. What remains is to place the widgets in the window's prefab; until that happens, players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Shows the current finisher quest: the character portrait, the localized description, the reward
- * decoration icon, the reward counts and one item per finisher level. Each time the window is
+ * decoration icon, the reward counts, one item per finisher level and, where the optional progress
+ * widgets are assigned, how many of those levels are complete. Each time the window is
  * enabled it reads the current finisher from the controller and then takes one of two paths. If
  * the finisher is complete, a coroutine flies a copy of the magic scroll toward the anchor point
  * and opens the reward window. Otherwise it checks for an available match-3 level and offers,
@@ -35,8 +36,18 @@
         [SerializeField, Tooltip("Reward coin count")] private Text _prizeCoinsCount;
         [SerializeField, Tooltip("Reward second bonus count")] private Text _prizeBurstStarCount;
 
+        //Overall finisher progress, every widget may be left empty
+        [Space]
+        [Header("Finisher progress (optional)")]
+        [SerializeField, Tooltip("Progress root, hidden when the finisher has no levels")] private GameObject _progressRoot;
+        [SerializeField, Tooltip("Completed levels out of all levels, e.g. 2/5")] private Text _progressText;
+        [SerializeField, Tooltip("Progress bar, its image type must be Filled")] private Image _progressFill;
+        [SerializeField, Tooltip("Seconds the progress bar takes to fill, 0 fills it at once")] private float _progressFillTime = 0.5f;
+
         private MapObjectIcon _mapObjectIcon;
         private Game.GameFinisherModel _showFinisherInWindow;
+        // Not null only while the progress bar is filling.
+        private Coroutine _progressFillRoutine;
 
         private void OnEnable()
         {
@@ -127,8 +138,9 @@
         }
 
         /// <summary>
-        /// Waits 1 s with the HUD and touch locked, then hands a scroll copy to the reward window
-        /// and flies it along an arc before showing that window.
+        /// Waits at least 1 s, and until the progress bar is full, with the HUD and touch locked,
+        /// then hands a scroll copy to the reward window and flies it along an arc before showing
+        /// that window.
         /// </summary>
         private IEnumerator ShowCompletedQuestAnimation()
         {
@@ -137,6 +149,12 @@
             TouchLocker.Lock();
 
             yield return new WaitForSeconds(1f);
+
+            // A fill time above 1 s must not be cut off by the scroll leaving the window.
+            while (_progressFillRoutine != null)
+            {
+                yield return null;
+            }
 
             // The copy is parented two levels up so that it stays visible after this window is
             // hidden; the original is deactivated and restored in OnDisable.
@@ -193,6 +211,14 @@
 
         private void OnDisable()
         {
+            // The reference is cleared as well, or the next opening could wait for a fill that no
+            // longer runs.
+            if (_progressFillRoutine != null)
+            {
+                StopCoroutine(_progressFillRoutine);
+                _progressFillRoutine = null;
+            }
+
             MapObjectIcon.ClearIcon(_mapObjectIcon);
             _mapObjectIcon = null;
             TouchLocker.Unlock();
@@ -211,6 +237,7 @@
             // The first level counts as unlocked; each later level receives the completion state
             // of the one before it.
             var prevGoalComplete = true;
+            var completedCount = 0;
             for (int i = 0; i < quest.FinisherLevels.Length; i++)
             {
                 var levelName = quest.FinisherLevels[i].LevelName;
@@ -221,7 +248,73 @@
                 // indexing throws; level numbers shown are 1-based.
                 _levels[i].Init(questLevel, MatchGame.QuestType.Finisher, i + 1, prevGoalComplete);
                 prevGoalComplete = isComplete;
-            }
+
+                if (isComplete)
+                {
+                    completedCount++;
+                }
+            }
+
+            ShowProgress(completedCount, quest.FinisherLevels.Length);
+        }
+
+        /// <summary>
+        /// Shows how many finisher levels are complete, as a count and as a bar that fills up.
+        /// Widgets that are not assigned are skipped.
+        /// </summary>
+        private void ShowProgress(int completedCount, int totalCount)
+        {
+            var hasLevels = totalCount > 0;
+
+            if (_progressRoot != null)
+            {
+                _progressRoot.SetActive(hasLevels);
+            }
+
+            if (!hasLevels)
+            {
+                return;
+            }
+
+            if (_progressText != null)
+            {
+                _progressText.text = string.Format("{0}/{1}", completedCount, totalCount);
+            }
+
+            if (_progressFill == null)
+            {
+                return;
+            }
+
+            var targetFill = (float)completedCount / totalCount;
+
+            if (completedCount == 0 || _progressFillTime <= 0f)
+            {
+                _progressFill.fillAmount = targetFill;
+                return;
+            }
+
+            // The fill time is above 0 here, so the routine yields at least once and cannot clear
+            // the reference before it is assigned.
+            _progressFillRoutine = StartCoroutine(FillProgress(targetFill));
+        }
+
+        /// <summary>
+        /// Fills the progress bar evenly from empty to the target within the fill time.
+        /// </summary>
+        private IEnumerator FillProgress(float targetFill)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < _progressFillTime)
+            {
+                _progressFill.fillAmount = Mathf.Lerp(0f, targetFill, elapsed / _progressFillTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _progressFill.fillAmount = targetFill;
+            _progressFillRoutine = null;
         }
     }
 }
